Clicking the numbering button while the caret is in a bulleted list, or the bullets button in a numbered one, just strips the list, so changing type takes two clicks. One click should switch the selected paragraphs to the other type; clicking the matching button still removes the list.

ToggleList receives the pattern of the button that was clicked, but its decision rests on IsList() alone, which asks only whether the paragraph at the selection start has a List and a non-negative ListId. The type of that list never enters into it. With the caret in a bulleted paragraph, a request for ListLevelPattern.Arabic makes IsList() true, so the paragraphs leave their list. The user wanted numbers, gets plain text, and has to click again.

The decision therefore needs a second question: is the list at the selection start of the kind being requested? The paragraph's list carries an AbstractListId, and the matching abstract list in the document holds the levels with their patterns, so I can look up the level the paragraph sits on. I prefer this to remembering the last button clicked, because that memory would be wrong for lists that arrive with loaded content and as soon as the caret moves. IsList() keeps its present meaning and serves as the first check.

I compare bullet against non-bullet rather than testing for the exact pattern. A loaded list numbered with letters is still a numbered list, and the numbering button should go on removing it instead of turning it into Arabic numerals. If no level can be found, I treat the list as matching, so the click removes it as it does today. The start paragraph still decides for a mixed selection. A switch takes the existing join path, which probably puts every paragraph on the top level, so nested items would lose their depth, as they presumably do with two clicks now; that still has to be checked.

For a bulleted start paragraph and Arabic, the present condition is true and the list goes; with the new one, true is compared with false, the condition is false, and the paragraphs join a new numbered list. For the same paragraph and Bullet, both conditions are true and the list is removed. A test should pin down those two cases, their mirror images from a numbered list, and a plain paragraph, which joins a list either way.

@@ -332,9 +332,10 @@
 
     private void ToggleList(ListLevelPattern pattern)
     {
-        // The whole selection follows the paragraph at the selection start: if it is in a list,
-        // every selected paragraph leaves its list; otherwise all of them join one new list.
-        if (IsList())
+        // The whole selection follows the paragraph at the selection start: if it is in a list of
+        // the requested kind, every selected paragraph leaves its list; otherwise, including when
+        // it is in a list of the other kind, all of them join one new list.
+        if (IsListOfKind(pattern))
         {
             // Detach the selected paragraphs from their list formatting, so the
             // highlighted lines go back to being plain paragraphs.
@@ -369,6 +370,25 @@
         // A paragraph counts as a list item only when it has both a List and a non-negative
         // ListId; a missing selection or paragraph gives false.
         return listFormat?.List != null && listFormat.ListId >= 0;
+    }
+
+    /// <summary>
+    /// Whether the paragraph at the selection start is in a list of the same kind as the pattern,
+    /// where the two kinds are bulleted and numbered.
+    /// </summary>
+    private bool IsListOfKind(ListLevelPattern pattern)
+    {
+        if (!IsList())
+            return false;
+
+        var listFormat = Editor.Selection.Start.Paragraph.ParagraphFormat.ListFormat;
+        var abstractList = Editor.Document.AbstractLists.OfType<AbstractListAdv>()
+            .FirstOrDefault(x => x.AbstractListId == listFormat.List.AbstractListId);
+        var level = abstractList?.Levels.OfType<ListLevelAdv>().ElementAtOrDefault(listFormat.ListLevelNumber);
+        // Every pattern other than Bullet counts as numbered. A list whose level cannot be found
+        // counts as matching, so either button removes it.
+        return level == null
+            || (level.ListLevelPattern == ListLevelPattern.Bullet) == (pattern == ListLevelPattern.Bullet);
     }
 
     /// <summary>
